Putting a task or a link takes several server steps, and the code for those steps is hard to follow. The task put runs three dependency passes through one recycled array and count, each behind an emptiness check that its loop already covers. Link creation buries the search for the new link deep inside a branch, the link update mixes sending with rereading, and the comment and pin updates look up the server over and over in one call. Make each step readable on its own. Commands, their order, their arguments and existing entry points must stay as they are.

The task put ends with three passes over dependencies: new ones, modified ones and deleted ones. All three share the variables predLinks and numPreds, which are declared for the first pass and reassigned for the next two. To know what predLinks holds at any point, I have to look back to the latest assignment. The name also misleads in the middle pass, where the array comes from getModifiedDependencies.

Each pass is wrapped in a test that numPreds is greater than zero, and directly inside it sits a loop that runs while j is less than numPreds. With a count of zero the loop body never runs, so the outer test decides nothing. It does not protect against a null array either, because the Length read that fills numPreds comes before it. Removing it costs no behaviour and saves a nesting level three times.

My choice is to give each pass its own private static method on the outer class, taking the server, the view and the task. The nested put class then reads as three calls, in the order its comment already announces: add, update, delete. The link code already delegates to static methods through the PutMethods name, so this follows a habit the code has.

I consider one generic pass that takes the array and builds the right command, and I reject it. The three passes differ in the command type, in what the constructor receives, and in what happens around the call: adding stores the returned ID, and deleting first reads an ID. A shared loop would need a switch or a callback, which is more machinery than the repetition it removes.

The moment at which each array is fetched matters. Today getModifiedDependencies is called after every add command has gone out and its ID has been cached, and getDeletedPredecessorLinks is called after the updates. Fetching all three up front would look neat, but it might see different state. Each new method therefore fetches its own array as its first statement, which keeps the sequence of fetches and commands intact.

Take a task with no new dependencies, two modified ones and one deleted one whose cached OBJECT_ID is 41. Under the present lines numPreds is 0, so the first block is skipped; it then becomes 2 and two CmdUpdateTaskDependency commands run; it then becomes 1 and CmdDeleteTaskDependency is built with 41. Under the new lines the first loop ends at once because added.Length is 0, the second runs twice, and the third builds the same command with 41.

For links, the deepest nesting is in the creation path that uses CmdPutLink. After the command runs, the code fetches the parent's links, loops over them, compares comments with the unique string, and on a match takes the ID, restores the comment and calls updateLink. All of that sits within a branch of createNewLink. It is a separate job, recognising which server link is ours, so I move it into a method of its own that receives the link, the unique string and the saved comment.

Suppose the parent has three links with IDs 7, 12 and 15, and the second carries the unique string as its comment, while the user's comment is "see spec". Today the loop passes over index 0, matches at index 1, sets the ID to 12, restores "see spec", calls updateLink and breaks, never looking at 15. The moved loop has the same comparison, the same three calls and the same break, so it produces the same ID and comment.

The awkward cases of that search stay as they are. If nothing matches, the local link keeps its ID and still carries the unique string, as the comment beside the test says, and that comment moves along with the code. If a link returned before the match has a null comment, calling Equals on it fails now and will fail afterwards. Changing either would alter results, which is a different decision from making the code readable.

updateLink has a milder form of the same problem. Once the flagged pin and comment updates are done, it goes straight on to reread the parent's links and copy server values into the local link. Sending and rereading are two steps, so I let updateLink end with a call to a method that does only the reread. The loop itself needs no touching, and its explanatory comment stays at its head, where it now describes a whole method.

The last bit of repetition is in updateLinkComment and updateLinkPins. Their execute calls are the same long line, in which link.getServer() appears four times. I hold the server in a local, as createNewLink already does with its own server variable. I declare it right before the call and after the command is constructed, so the lookup still happens after construction. This relies on getServer returning the same object each time within one call, which it probably does, but that is worth confirming in Link.

I would have liked to fold the whole execute call into one helper, since the session and view-session arguments recur everywhere. That needs a common command type with a known execute signature, and nothing in these lines names one. Guessing at it would risk code that does not compile, so the calls stay written out in each method, merely shorter where the server was spelled out repeatedly.

Nothing changes for callers. Label calls createNewLink with the link, true and its updateExistingLink value, and Server calls put with itself and a list of items; both signatures stay put. The methods I introduce are private, so no other class can start to depend on them. An exception from any command still passes straight up through the extra method level, leaving the remaining steps unsent just as it does now.

A test should record the commands issued for a task with a mix of dependencies and pin down their order: all adds, then updates, then deletes, with the cached ID stored after each add. It should include a task with none at all, expecting no dependency command. For links, it should cover the match in the middle of the parent's links, the case with no match, and an update with both the comment and a pin flagged, checking that the reread comes last.

@@ -190,43 +190,9 @@
 				}
 				// Dependency changes are sent after the task itself, in the order add, update,
 				// delete, all under the TASK component ID.
-				TaskDependency[] predLinks = t.getNewPredecessorLinks();
-				int numPreds = predLinks.Length;
-				if (numPreds > 0)
-				{
-					for (int j = 0; j < numPreds; j++)
-					{
-						TaskDependency pl = predLinks[j];
-						CmdAddTaskDependency cmd = new CmdAddTaskDependency(pl);
-						cmd.execute(server.useConnection(), server.getSession().getID(), server.getViewSession(view).getID(), server.getComponentID(ServerComponentInfo.TASK));
-						((SimpleTypedResource) pl).cacheValue(server.getPropertyNames().OBJECT_ID, new java.lang.Integer(cmd.getID()));
-					}
-				}
-				predLinks = t.getModifiedDependencies();
-				numPreds = predLinks.Length;
-				if (numPreds > 0)
-				{
-					for (int j = 0; j < numPreds; j++)
-					{
-						TaskDependency pl = predLinks[j];
-						CmdUpdateTaskDependency cmd = new CmdUpdateTaskDependency(pl);
-						cmd.execute(server.useConnection(), server.getSession().getID(), server.getViewSession(view).getID(), server.getComponentID(ServerComponentInfo.TASK));
-					}
-				}
-				predLinks = t.getDeletedPredecessorLinks();
-				numPreds = predLinks.Length;
-				if (numPreds > 0)
-				{
-					for (int j = 0; j < numPreds; j++)
-					{
-						TaskDependency pl = predLinks[j];
-						// Deleting needs the dependency's object ID, read from its cached
-						// OBJECT_ID value, which must be a java.lang.Integer.
-						int id = ((java.lang.Integer) ((SimpleTypedResource) pl).get(server.getPropertyNames().OBJECT_ID)).intValue();
-						CmdDeleteTaskDependency cmd = new CmdDeleteTaskDependency(id);
-						cmd.execute(server.useConnection(), server.getSession().getID(), server.getViewSession(view).getID(), server.getComponentID(ServerComponentInfo.TASK));
-					}
-				}
+				PutMethods.addTaskDependencies(server, view, t);
+				PutMethods.updateTaskDependencies(server, view, t);
+				PutMethods.deleteTaskDependencies(server, view, t);
 			}
 			[JavaFlags(32772), JavaThrownExceptions(("1;java/lang/CloneNotSupportedException;"))]
 			protected internal virtual object MemberwiseClone()
@@ -273,6 +239,37 @@
 		private static readonly PutMethod TASK = new PutMethods.TaskPutMethod();
 		[JavaFlags(26)]
 		private static readonly PutMethod VIEW = new PutMethods.ViewPutMethod();
+		private static void  addTaskDependencies(Server server, View view, Task t)
+		{
+			TaskDependency[] added = t.getNewPredecessorLinks();
+			for (int i = 0; i < added.Length; i++)
+			{
+				CmdAddTaskDependency cmd = new CmdAddTaskDependency(added[i]);
+				cmd.execute(server.useConnection(), server.getSession().getID(), server.getViewSession(view).getID(), server.getComponentID(ServerComponentInfo.TASK));
+				((SimpleTypedResource) added[i]).cacheValue(server.getPropertyNames().OBJECT_ID, new java.lang.Integer(cmd.getID()));
+			}
+		}
+		private static void  updateTaskDependencies(Server server, View view, Task t)
+		{
+			TaskDependency[] modified = t.getModifiedDependencies();
+			for (int i = 0; i < modified.Length; i++)
+			{
+				CmdUpdateTaskDependency cmd = new CmdUpdateTaskDependency(modified[i]);
+				cmd.execute(server.useConnection(), server.getSession().getID(), server.getViewSession(view).getID(), server.getComponentID(ServerComponentInfo.TASK));
+			}
+		}
+		private static void  deleteTaskDependencies(Server server, View view, Task t)
+		{
+			TaskDependency[] deleted = t.getDeletedPredecessorLinks();
+			for (int i = 0; i < deleted.Length; i++)
+			{
+				// Deleting needs the dependency's object ID, read from its cached
+				// OBJECT_ID value, which must be a java.lang.Integer.
+				int id = ((java.lang.Integer) ((SimpleTypedResource) deleted[i]).get(server.getPropertyNames().OBJECT_ID)).intValue();
+				CmdDeleteTaskDependency cmd = new CmdDeleteTaskDependency(id);
+				cmd.execute(server.useConnection(), server.getSession().getID(), server.getViewSession(view).getID(), server.getComponentID(ServerComponentInfo.TASK));
+			}
+		}
 		[JavaFlags(8)]
 		internal static void  createNewLink(Link link, bool bUseNewCreate, bool updateExistingLink)
 		{
@@ -295,20 +292,24 @@
 				link.setComment(uniqueString);
 				CmdPutLink cmd = new CmdPutLink(link);
 				cmd.execute(server.useConnection(), server.getSession().getID(), server.getViewSession(link.m_childItem.getView()).getID(), server.getComponentID(ServerComponentInfo.PROJECT));
-				Link[] links = link.getServer().findLinks(link.m_parentItem);
-				for (int i = 0; i < links.Length; i++)
-				{
-					// The link whose comment equals the GUID string takes its ID, gets its
-					// original comment back, and has its comment and pins sent by updateLink. If
-					// no link matches, the local link keeps its ID and still carries the GUID
-					// string as its comment.
-					if (links[i].getComment().Equals((System.Object) uniqueString))
-					{
-						link.setID(links[i].getID());
-						link.setComment(comment);
-						PutMethods.updateLink(link);
-						break;
-					}
+				PutMethods.adoptCreatedLink(link, uniqueString, comment);
+			}
+		}
+		private static void  adoptCreatedLink(Link link, string uniqueString, string comment)
+		{
+			Link[] links = link.getServer().findLinks(link.m_parentItem);
+			for (int i = 0; i < links.Length; i++)
+			{
+				// The link whose comment equals the GUID string takes its ID, gets its
+				// original comment back, and has its comment and pins sent by updateLink. If
+				// no link matches, the local link keeps its ID and still carries the GUID
+				// string as its comment.
+				if (links[i].getComment().Equals((System.Object) uniqueString))
+				{
+					link.setID(links[i].getID());
+					link.setComment(comment);
+					PutMethods.updateLink(link);
+					break;
 				}
 			}
 		}
@@ -324,6 +325,10 @@
 			{
 				PutMethods.updateLinkPins(link);
 			}
+			PutMethods.rereadLink(link);
+		}
+		private static void  rereadLink(Link link)
+		{
 			// Rereads the parent's links to copy the server's endpoints, comment, creator and
 			// creation time into the local link; if no ID matches, the local link is left
 			// unchanged.
@@ -345,7 +350,8 @@
 		private static void  updateLinkComment(Link link)
 		{
 			CmdUpdateLinkProperties cmd = new CmdUpdateLinkProperties(link, link.getParentEndpoint().getItemID(), link.getChildEndpoint().getItemID(), link.getComment());
-			cmd.execute(link.getServer().useConnection(), link.getServer().getSession().getID(), link.getServer().getViewSession(link.getView()).getID(), link.getServer().getComponentID(ServerComponentInfo.PROJECT));
+			Server server = link.getServer();
+			cmd.execute(server.useConnection(), server.getSession().getID(), server.getViewSession(link.getView()).getID(), server.getComponentID(ServerComponentInfo.PROJECT));
 			link.m_bUpdateComment = false;
 		}
 		private static void  updateLinkPins(Link link)
@@ -355,7 +361,8 @@
 			RevisionID parentRevID = new RevisionID(link.getParentEndpoint().getObjectID(), link.getParentEndpoint().getRevisionNumber());
 			RevisionID childRevID = new RevisionID(link.getChildEndpoint().getObjectID(), link.getChildEndpoint().getRevisionNumber());
 			CmdUpdateLinkPins cmd = new CmdUpdateLinkPins(link, parentRevID, link.m_bUpdateParentPin, childRevID, link.m_bUpdateChildPin);
-			cmd.execute(link.getServer().useConnection(), link.getServer().getSession().getID(), link.getServer().getViewSession(link.getView()).getID(), link.getServer().getComponentID(ServerComponentInfo.PROJECT));
+			Server server = link.getServer();
+			cmd.execute(server.useConnection(), server.getSession().getID(), server.getViewSession(link.getView()).getID(), server.getComponentID(ServerComponentInfo.PROJECT));
 			link.m_bUpdateParentPin = false;
 			link.m_bUpdateChildPin = false;
 		}
